Playback settings expose the update interval and the playback rate, but not how much telemetry time one update covers, so anyone showing that must multiply them and watch both. Offer it as a read-only, bindable PlaybackStepMilliseconds, with change notifications whenever either setting notifies. Saved settings keep their format.

The interval setter and the rate setter each end by raising PropertyChanged for their own name and nothing else. The quantity that decides how coarse playback is, though, is their product. The playback loop waits UpdateIntervalMilliseconds between updates and advances its output time by the elapsed ticks multiplied by PlaybackRate. A settings view that wants to display this step has to repeat the multiplication and remember to refresh on two different property names.

I put the product on the settings class as a getter computed from the two fields, rather than as a third stored value. A stored copy could drift from its sources and would raise the question of persisting it. A computed one needs neither a setter nor a place in the saved data, so Write stays as it is. I keep it a double in milliseconds: that matches the unit of the interval property, and fractional rates are not rounded to whole milliseconds. The notification comes from the two setters, right after their own event, through the existing OnPropertyChanged helper. Both setters return early when there is no subscriber, which is harmless because the second event would have no listener either.

With an interval of 100 and a rate of 1.5, the class today offers only those two numbers; the new property gives 150. Changing the interval to 40 today raises one event, for UpdateIntervalMilliseconds. Afterwards it raises that event and then one for PlaybackStepMilliseconds, which reads 60. A subscriber that reacts to every event without checking the name therefore runs twice per change, the one difference existing listeners can notice.

The step event follows a setting's event even if the product happens to stay the same, for example when the rate changes while the interval is 0. I accept that, since a redundant refresh costs little and comparing old and new products would complicate both setters. A negative rate simply yields a negative step. Tests should pin the product for a fractional rate, and the order and names of the two events from each setter.

@@ -65,6 +65,8 @@
         if (propertyChanged == null)
           return;
         propertyChanged(this, new PropertyChangedEventArgs("UpdateIntervalMilliseconds"));
+        // The step is derived from the interval, so its readers have to refresh too.
+        this.OnPropertyChanged(nameof (PlaybackStepMilliseconds));
       }
     }
 
@@ -118,6 +120,22 @@
         if (propertyChanged == null)
           return;
         propertyChanged(this, new PropertyChangedEventArgs("PlaybackRate"));
+        // The step is derived from the rate, so its readers have to refresh too.
+        this.OnPropertyChanged(nameof (PlaybackStepMilliseconds));
+      }
+    }
+
+    /// <summary>
+    /// Telemetry time, in milliseconds, that one update covers: the update interval scaled by the
+    /// playback rate. It is derived from those two settings and is not persisted. A change to
+    /// either one raises PropertyChanged for this property as well, even if the product is the
+    /// same as before.
+    /// </summary>
+    public double PlaybackStepMilliseconds
+    {
+      get
+      {
+        return this.m_updateIntervalMilliseconds * this.m_playbackRate;
       }
     }
 
